The timer watch repeats the same logic in several places, so its rules can drift apart when one copy changes. The "format only when arguments are given" rule is written out in both the restart and the step methods. The constructor and the reset method each set the two clocks and the slow-run flag by hand. The "time since start exceeds the limit" check is written once in the step method and again in the finish method. Each of these rules should live in one place. Callers must see the same results, flags, texts and exceptions as today.

Three rules are written more than once in this class. RestartTiming and Timing both test `args.Length > 0` before calling String.Format; one uses braces and the other does not. The constructor and Clear both set stopky_last and dt_start from two separate reads of DateTime.Now and then clear is_LONGTIME. The slow-run test, time since dt_start against max_LONGTIME_ms, sits at the end of Timing and again in Finish. Finish calls Timing(code) just before its own copy, so one Finish call runs the test twice in a row.

There is also dead defensive code in Finish. It checks whether saved_stopky_data is null and creates the list if so. The constructor always fills that field, and Clear only empties it, so the branch never runs.

I want one small private helper for each repeated rule. ResetClock reads DateTime.Now once, gives both clocks that value and drops the flag. The constructor calls it after storing max_LONGTIME_ms, and Clear calls it after emptying the three lists. FormatText returns String.Format(text, args) when args is not empty and the text unchanged otherwise. CheckLongTime works out the milliseconds since dt_start, sets is_LONGTIME when that value is above max_LONGTIME_ms, and returns it. Timing ignores the return value. Finish uses it as its run duration in place of its own TimeSpan, and its later comparison with max_time_ms and its assignment of max_time_ms both use that number.

I also considered folding the Finish check into Timing and having Timing return the elapsed time. That would change a public method's signature for an internal need, so a private helper is the better fit. For Clear I considered letting the constructor call Clear. That fails because Clear keeps the old limit when it gets a non-positive one, while the constructor must store whatever limit it is given. Clear also expects the lists to exist already. Sharing only the clock reset avoids both problems.

Behaviour stays the same. Formatting still happens only with arguments, and plain text with braces still passes through untouched. A bad format string or a null args array still throws the same way, because FormatText does exactly what the inline code did. RestartTiming still formats text and discards it. It still empties only stopky_data and moves only stopky_last, leaving dt_start alone. The comments in Timing and Finish stay true: the flag is still measured from dt_start and is still reset only by Clear and the constructor, and max_time_ms is still never reset. The one small difference is in ResetClock. The two clocks now start from the same instant instead of two reads a few microseconds apart, which no caller can observe.

Take a watch created with a 10 ms limit, where Finish("end") is called 15 ms later. Today Timing logs about 15 ms for "end" and sets the flag, because 15 > 10. Finish then measures about 15 ms again, finds it above the limit, and, since 15 > 0, moves the step list into stopky_data_max and sets max_time_ms to about 15. With the helpers, Timing's CheckLongTime sets the flag the same way. The CheckLongTime call in Finish returns about 15, the flag stays true, and the same list is moved. ToString then prints the "T=…ms    end" line, since stopky_data has just been emptied.

Now take a watch created with the 200 ms default, where Timing("step {0}", 1) and Finish("end") run within a few milliseconds. Both before and after, the text becomes "step 1", no check exceeds 200, and IsLongTimeDetected is false. If CreateMe is later called again on a watch whose flag is set, it calls Clear. ResetClock drops the flag there exactly as the inline assignment did.

The existing tests cover these paths: a quick run stays below the limit, a slow run raises the flag and its output contains "ms    end", and reusing the watch through CreateMe resets the flag. A further test is worth adding. It should call Finish twice with the same code and check that the second call adds nothing, which covers the path where the null check disappears. Another should call Timing with braces but no arguments and check that the text is kept as written.

@@ -50,11 +50,8 @@
             stopky_data_max = new NLListString();
             saved_stopky_data = new NLListString();
 
-            stopky_last = DateTime.Now;
-            dt_start = DateTime.Now;
-
             max_LONGTIME_ms = maxAllowMs;
-            is_LONGTIME = false;
+            ResetClock();
         }
 
         public void Clear(string id = null, int maxAllowMs = 0)
@@ -71,18 +68,39 @@
             stopky_data.Clear();
             stopky_data_max.Clear();
             saved_stopky_data.Clear();
-            stopky_last = DateTime.Now;
-            dt_start = DateTime.Now;
+            ResetClock();
+        }
+
+        // Starts both clocks from the same instant and drops the slow-run flag.
+        private void ResetClock()
+        {
+            DateTime now = DateTime.Now;
+            stopky_last = now;
+            dt_start = now;
             is_LONGTIME = false;
+        }
+
+        // Formats only when arguments are passed, so plain text with braces stays as it is.
+        private static string FormatText(string text, object[] args)
+        {
+            return args.Length > 0 ? String.Format(text, args) : text;
+        }
+
+        // Returns the time since dt_start and sets the slow-run flag when it is over the limit.
+        private double CheckLongTime()
+        {
+            double elapsedMs = (DateTime.Now - dt_start).TotalMilliseconds;
+            if (elapsedMs > max_LONGTIME_ms)
+            {
+                is_LONGTIME = true;
+            }
+            return elapsedMs;
         }
 
         /// <summary>Aktualizuje casovac a vynuluje mu nastavene hodnoty.</summary>
         public void RestartTiming(string text, params object[] args)
         {
-            if (args.Length > 0)
-            {
-                text = String.Format(text, args);
-            }
+            text = FormatText(text, args);
             // The text is formatted but never stored. Only the step list and the step base time
             // are reset, and dt_start stays, so the total duration keeps counting.
             stopky_data.Clear();
@@ -93,8 +111,7 @@
         /// <summary>Prida zaznam o stopovani casu.</summary>
         public void Timing(string text, params object[] args)
         {
-            if (args.Length > 0)
-                text = String.Format(text, args);
+            text = FormatText(text, args);
 
             // Each entry records the time since the previous Timing or Restart call, not since the
             // start; for example, calls at 0, 40 and 100 ms log 40 and 60.
@@ -104,10 +121,7 @@
 
             // The slow-run flag uses time since dt_start, so it can trip while every single step
             // stays short. Once set, only Clear resets it.
-            if ((DateTime.Now - dt_start).TotalMilliseconds > max_LONGTIME_ms)
-            {
-                is_LONGTIME = true;
-            }
+            CheckLongTime();
         }
 
         /// <summary>Finalizuje casomeru neakceptuje volani Timing() s stejnym kodem po druhe 
@@ -119,11 +133,6 @@
             // empties saved_stopky_data, so only its first Finish is measured.
             if (!addRepeated)
             {
-                if (saved_stopky_data == null)
-                {
-                    saved_stopky_data = new NLListString();
-                }
-
                 if (saved_stopky_data.Contains(code))
                 {
                     return;
@@ -136,21 +145,17 @@
 
             Timing(code);
 
-            TimeSpan duration = DateTime.Now - dt_start;
-            if (duration.TotalMilliseconds > max_LONGTIME_ms)
-            {
-                is_LONGTIME = true;
-            }
+            double durationMs = CheckLongTime();
 
             // The step list is kept only when this run is the slowest so far. It then moves to
             // stopky_data_max, and stopky_data is emptied so the next run starts a fresh list.
-            if (duration.TotalMilliseconds > max_time_ms)
+            if (durationMs > max_time_ms)
             {
                 stopky_data_max = stopky_data.CloneMe();
                 stopky_data.Clear();
                 // max_time_ms is never reset by Clear, so a later run must beat every earlier run,
                 // not just the runs since the last Clear.
-                max_time_ms = duration.TotalMilliseconds;
+                max_time_ms = durationMs;
             }
         }
 
